Looping over the SMS task collection goes wrong as soon as the loop changes a task's state. Positions are counted against whatever rows match at that moment, so once a handled task leaves the view, the next one is skipped. Two loops over the same collection also disturb each other, and every step re-counts the tasks.

Each loop should stand alone and reach every task that matched when it began, as currently stored, passing over any since removed or no longer matching. Tasks that join midway wait for the next loop. Before the first step there is no current task.

The collection is its own enumerator. GetEnumerator sets CurrentIndex to 0 and returns this, MoveNext compares the index with a fresh Count and advances it, and Current reads one row with a limit clause at CurrentIndex - 1. The position is therefore an offset into a filtered result that is evaluated again at every step. That only works while nothing enters or leaves the filtered set during the walk, and the class exists precisely to show tasks by a state that changes as they are worked on.

Take a collection built for the state Waiting, with tasks A, B, C and D all waiting, and a loop that moves each task to Sending and stores it. The first MoveNext compares 0 with 4 and Current reads offset 0, which is A. A then leaves the view. The second MoveNext compares 1 with 3, and Current reads offset 1 of B, C, D, which is C. After C leaves, MoveNext compares 2 with 2 and the loop ends. B and D are never handed out, and nothing signals it.

The shared index has a second consequence. With only A and B stored and a foreach inside another foreach on the same instance, the inner GetEnumerator sets the index to 0, walks both tasks and leaves the index at 3. The outer MoveNext then compares 3 with 2 and stops, so the outer loop sees A alone. Two threads looping over one instance interfere in the same way, only less predictably.

The cause in both cases is that the walk has no identity of its own: neither which tasks it covers nor how far it has got belongs to the loop. So I give each loop an object that holds both. GetEnumerator returns a new TaskWalker, and that walker fixes the list of TaskIds at its first MoveNext and goes through that list with its own index.

The simplest alternative is to let GetEnumerator return the enumerator of the array from GetAll. That would cure the skipping, but it would hand out tasks as they were when the loop began. At present Current goes to the table when it is read, so a task that is cancelled or removed while earlier ones are being handled does not appear in its old form. For messages that may be sent as a result of the loop, I do not want to lose that.

So the walker keeps only identifiers and loads each task when its turn comes. GetAdmitted asks for the row with that TaskId and applies the state condition in the same query. If the row is gone, or its state no longer belongs to the view, the result is null and MoveNext goes on to the next identifier. A true result from MoveNext therefore always comes with a task in Current.

Run on the first example, the walker records A, B, C, D. A is loaded, handled and moved to Sending. The next step asks for TaskId="B" and (TaskStateText="Waiting") and finds B, because the lookup does not depend on how many rows precede it. C and D follow the same way, and the fifth MoveNext returns false. In the nested example the outer walker still stands at its second identifier when the inner loop ends, so the outer loop reaches B too.

The identifiers come from GetAll instead of a narrower select on the TaskId column. A narrow select could be answered from an index, if the table has one, and might then return rows in another order. Going through GetAll keeps a loop in the order GetAll reports. The price is one load of the matching tasks at the start; after that, each step asks for a single row by identifier in place of a fresh count.

The state filter needs a small split. TaskStateWhere builds its comparisons and puts " where " in front, which cannot be combined with a TaskId test. I move the comparisons into TaskStateCondition and let TaskStateWhere add the prefix, so its text is the same as before, including the empty string for an empty state array. In GetAdmitted the condition has to sit in parentheses: with two states joined by or, the TaskId test would otherwise bind to the first state only, and any task in the second state would match. With no states the extra part is left out altogether.

The class also implements IEnumerator publicly, and someone may call MoveNext, Current and Reset on the collection directly. Those members stay and work through a walker that the instance keeps for itself, created on the first MoveNext. Reset drops it, so the next MoveNext takes a new list. GetEnumerator rewinds this walk as it does today, which matters to code that calls it merely to start over and then drives the collection; a foreach has its own walker and is unaffected.

Some results at the edges deserve care. Past the end, the present limit clause finds no row and Current gives null; the walker gives null there as well. Before the first MoveNext the present code asks for offset -1, whose meaning is up to the database, and now the answer is plainly null. Reading Current twice in one step returns the same object instead of querying twice. Tasks added during a walk are not on its list and wait for the next loop.

Walking by identifier relies on TaskId naming one row. If two rows ever shared a TaskId, each of their turns would load the first match, and a row stored without a TaskId would be passed over. Put and Remove probably treat TaskId as the key already, so I accept that. A failed lookup leaves the walker's index where it was, because the index moves only after the load returns, so calling MoveNext again retries the same task.

The class is marked Serializable, so the field for the instance's own walk is marked NonSerialized. A copy that has been through serialization starts from the first task, where CurrentIndex would have carried the position along. I doubt that anyone serializes a half-finished walk, but it should be checked. The walker reads nothing until its first MoveNext, so GetEnumerator still makes no database call and failures still surface when the loop steps.

Tests should pin the Waiting example with four tasks and expect all four in order, then the nested loops over two tasks with both reached by the outer one. Another case removes C while A is being handled and expects A, B, D; another adds a task midway and expects it only in the next loop. A view of two states should hand out each task once under its own TaskId, which guards the parentheses, and driving the collection directly through MoveNext and Reset should give the same sequence twice.

@@ -2,9 +2,10 @@
  * Stores SMS tasks in one database table and exposes a view limited to the states given at
  * construction. GetAll, Count and the enumerator add a where clause that keeps only tasks whose
  * stored state text is one of those states, while Get, Put and Remove go by TaskId alone. The
- * table is created from SMSTask's PropertyField-marked properties when it is missing. The instance
- * is its own enumerator, so GetEnumerator, MoveNext and Current share one index, and each step
- * re-counts the filtered rows.
+ * table is created from SMSTask's PropertyField-marked properties when it is missing. Each
+ * GetEnumerator call starts a separate walk: it fixes the list of TaskIds at its first step and
+ * loads every task when its turn comes, passing over those that were removed or left the view.
+ * The instance's own MoveNext, Current and Reset drive one such walk kept by the instance.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,11 @@
     [Serializable]
     public class SMSTaskCollection : IEnumerable, IEnumerator, CreateTaskCollectoinHandle
     {
-        private long CurrentIndex;
+        /// <summary>
+        /// The walk behind this instance's own MoveNext and Current; null until MoveNext starts it.
+        /// </summary>
+        [NonSerialized]
+        private TaskWalker _ownWalk;
         const string BaseFieldAutoId = "AutoId";
         const string BaseFieldTaskId = "TaskId";
         const string BaseFieldTaskStateText = "TaskStateText";
@@ -49,19 +54,28 @@
             }
         }
 
-        protected string TaskStateWhere
+        private string TaskStateCondition
         {
             get {
                 string format = "{0}=\"{1}\"";
                 string[] parameters = new string[_taskStates.Length];
                 // Builds one comparison per state and joins them with or; {Waiting, Sending} gives
-                // ' where TaskStateText="Waiting" or TaskStateText="Sending"', and an empty array
-                // gives an empty string.
+                // 'TaskStateText="Waiting" or TaskStateText="Sending"', and an empty array gives
+                // an empty string. Put it in parentheses before combining it with and.
                 for (int i = 0; i < _taskStates.Length;++i)
                 {
                     parameters[i] = string.Format(format, BaseFieldTaskStateText, _taskStates[i]);
                 }
-                return parameters.Length == 0 ? string.Empty : " where " + string.Join(" or ", parameters);
+                return string.Join(" or ", parameters);
+            }
+        }
+
+        protected string TaskStateWhere
+        {
+            get {
+                // The state condition as a whole where clause, or an empty string without states.
+                string condition = TaskStateCondition;
+                return condition.Length == 0 ? string.Empty : " where " + condition;
             }
         }
 
@@ -224,10 +238,36 @@
                 );
         }
 
+        /// <summary>
+        /// Like Get, but also returns null when the task is no longer in one of the admitted states.
+        /// </summary>
+        private SMSTask GetAdmitted(string taskId)
+        {
+            string condition = TaskStateCondition;
+            string sql = string.Format("select * from {0} where {1}=\"{2}\"{3}",
+                                            StoreTaskTableName,
+                                            BaseFieldTaskId,
+                                            EscapeSqlText(taskId),
+                                            condition.Length == 0 ? string.Empty : " and (" + condition + ")");
+            return ConvertSqlCmdToSMSTask(sql);
+        }
+
         public SMSTask[] GetAll()
         {
             string sql = string.Format("select * from {0} {1}", StoreTaskTableName, TaskStateWhere);
             return ConvertSqlCmdToSMSTaskList(sql).ToArray();
+        }
+
+        // The TaskIds of the admitted tasks, in the order of GetAll.
+        private string[] GetAdmittedTaskIds()
+        {
+            SMSTask[] admittedTasks = GetAll();
+            string[] taskIds = new string[admittedTasks.Length];
+            for (int i = 0; i < admittedTasks.Length; ++i)
+            {
+                taskIds[i] = admittedTasks[i].TaskId;
+            }
+            return taskIds;
         }
 
         public bool HasContained(string taskId)
@@ -286,20 +326,16 @@
         #region IEnumerable 成员
         public IEnumerator GetEnumerator()
         {
-            this.CurrentIndex = 0; 
-            return this;
+            // Every caller gets a separate walk; the instance's own walk is only rewound.
+            this.Reset();
+            return new TaskWalker(this);
         }
 
         public object Current
         {
             get {
-                // Reads row CurrentIndex - 1 of the filtered set; after the second MoveNext this
-                // is "limit 1,1", the second admitted task.
-                string sqlCmd = string.Format("select * from {0} {1} limit {2},1",
-                                                    StoreTaskTableName,
-                                                    TaskStateWhere,
-                                                    this.CurrentIndex - 1);
-                return ConvertSqlCmdToSMSTask(sqlCmd);
+                // Null before the first MoveNext and after the walk has ended.
+                return _ownWalk == null ? null : _ownWalk.Current;
             }
         }
 
@@ -308,16 +344,67 @@
         #region IEnumerator 成员
         public bool MoveNext()
         {
-            // Compares the old index with a fresh Count and then advances; a task that changes
-            // state between steps shifts which row the next Current returns.
-            return this.CurrentIndex++ < this.Count;
+            if (_ownWalk == null)
+            {
+                _ownWalk = new TaskWalker(this);
+            }
+            return _ownWalk.MoveNext();
         }
 
         public void Reset()
         {
-            this.CurrentIndex = 0;
+            // The next MoveNext starts over with a new list of tasks.
+            _ownWalk = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// One walk over the tasks that are admitted when it takes its first step.
+        /// </summary>
+        private class TaskWalker : IEnumerator
+        {
+            private readonly SMSTaskCollection _owner;
+            private string[] _taskIds;
+            private int _nextIndex;
+            private SMSTask _current;
+
+            public TaskWalker(SMSTaskCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public object Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (_taskIds == null)
+                {
+                    _taskIds = _owner.GetAdmittedTaskIds();
+                }
+                while (_nextIndex < _taskIds.Length)
+                {
+                    // The index moves only after the load, so a failed load can be tried again.
+                    _current = _owner.GetAdmitted(_taskIds[_nextIndex]);
+                    _nextIndex++;
+                    if (_current != null)
+                    {
+                        return true;
+                    }
+                }
+                _current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                _taskIds = null;
+                _nextIndex = 0;
+                _current = null;
+            }
+        }
     }
 }
